The helpers that turn reflected controllers and actions into documentation member names break on several ordinary shapes of code. When a controller's class name also appears earlier in its namespace, the namespace gets cut short. A generic base built from open type parameters, or a missing base type, makes the lookup throw. Nested types come out with '+', and generic methods lose their arity, so neither ever matches compiler XML comments. Parameter lists for generic, nullable, by-ref, array and generic-parameter types are malformed or empty, and distinct overloads can collide. Names should follow the compiler's doc-ID form.

Every name these helpers produce is compared, through IsMatch, against the member names in compiler-generated XML documentation. IsMatch strips the "M:", "P:" or "T:" prefix and anything from the first parenthesis on, then compares ordinally. So the names must be shaped the way compiler doc IDs are. Today they are built from FullName with a trick: GetBaseClassControllerName, GetControllerName and GetBaseClassDisplayName all take FullName.IndexOf(Name), keep the text before that index and append Name again. The aim is to drop the bracketed type arguments of a closed generic type, and for a plain top-level type it does give back FullName.

The trick fails as soon as the type name occurs earlier in FullName. Take a controller Order in the namespace Shop.Orders. FullName is "Shop.Orders.Order", and IndexOf("Order") finds the start of "Orders" at index 5. The result is "Shop." plus "Order", which is "Shop.Order". That name matches nothing in the documentation. A namespace like "Order.Api" with a class Order is worse: the index is 0, and the result is just "Order". Nothing about these layouts is unusual.

GetControllerName has two more failure points. It reads methodInfo.DeclaringType.BaseType and dereferences FullName straight away. BaseType is null when the declaring type is an interface or System.Object, which throws NullReferenceException. When the declaring class is itself generic and passes its parameter through, as in a Ctl<T> deriving from BaseCtl<T>, the base type is a generic type built from open parameters. Its FullName is null, so IndexOf throws as well.

Nested types are a quieter problem. FullName joins them with '+', so a controller nested in another class comes out as "Ns.Outer+Inner". Doc IDs write "Ns.Outer.Inner", so the comparison always fails. Generic methods have the matching gap on the method side. The compiler documents Get<T> as "M:Ns.Ctl.Get``1(``0)", and once IsMatch has cut at the parenthesis it compares "Ns.Ctl.Get``1". GetBaseClassDisplayName appends only methodInfo.Name, so it produces "Ns.Ctl.Get" and never finds the entry.

The parameter list in GenerateControllerXml has its own issues. GetParameterTypes joins ParameterType.FullName with commas. For a generic method parameter T that FullName is null, and string.Join writes it as empty. An action Get() and an overload Get<T>(T value) with the same Display therefore both become "M:Ns.Ctl.Get()". The addedNames set then treats the second as a duplicate and silently drops its entry. For int? the reflection name is the assembly-qualified "System.Nullable`1[[System.Int32, ...]]", whose own commas break the comma-separated list. By-ref parameters get '&' where doc IDs use '@'. Nested parameter types get '+' again.

I want one routine that builds the doc-ID type name from structure rather than from string surgery, and the three controller helpers should all use it. It takes a constructed generic type back to its definition, which always has a usable name. A nested type becomes the name of its declaring type, a dot, and its own Name. Any other type becomes its Namespace, a dot and its Name, or just its Name when there is no namespace. A null type gives an empty string.

For a top-level non-generic type, Namespace plus "." plus Name is exactly FullName, so ordinary controllers keep the names they have today. For a closed generic type the definition's Name is "Ctl`1", so "Ns.Ctl`1" still comes out as the old comment promises. The only outputs that change are the broken ones.

I considered keeping the IndexOf approach and switching to LastIndexOf. That would fix "Shop.Orders.Order". But for a closed generic type whose type arguments repeat the class name, LastIndexOf would land inside the brackets. It would also leave the null FullName and '+' cases untouched. Stripping at "[[" has the same blind spots. Working from Namespace, Name, DeclaringType and GetGenericTypeDefinition avoids all of that at once.

For GetControllerName, a missing base type means there is no base controller to name, so it returns an empty string rather than throwing. FindMatchingXmlNode already treats an empty name as "never matches", so a lookup with that name simply finds nothing. I will not invent a fallback to the declaring type, because that would quietly change which summary is picked. GetBaseClassDisplayName gets the "``" plus generic-argument count suffix only when methodInfo.IsGenericMethod is true, so non-generic actions keep "Ns.Ctl.Get".

Parameter types get a second, recursive routine that follows the doc-ID grammar. By-ref becomes the element name plus "@", and a pointer becomes the element name plus "*". A one-dimensional array becomes "[]", and a multi-dimensional one becomes "[0:,0:]" and so on, one "0:" per rank. A generic parameter becomes "``n" when it belongs to a method and "`n" when it belongs to a type, with n its GenericParameterPosition. A constructed generic type takes the definition's doc name, drops the arity marker, and lists its arguments in braces. Everything else uses the shared type-name routine.

The arity marker is removed only when the last backquote comes after the last dot. That covers the normal case, where the type itself is generic. For a non-generic type nested in a generic one, the marker belongs to the outer type and stays, so "Inner" is never lost. The braces then sit at the end rather than after the outer name, so that rare shape is not exactly the compiler's form. It still no longer collides with anything or breaks the list.

With the new lines, Get(int? id) yields "M:Ns.Ctl.Get(System.Nullable{System.Int32})". Get<T>(T value) yields "M:Ns.Ctl.Get(``0)", distinct from "M:Ns.Ctl.Get()", so both entries are written. A ref int parameter gives "System.Int32@". Simple parameters such as System.Int32 and System.String produce the same text as before, so the routes the existing tests generate come out identical. The parameter part of these names is also ignored by IsMatch, so nothing that reads the generated file by name loses a match. The comment above apiName gets a sentence on the new shapes. The comment above the old IndexOf code is replaced by one that describes the namespace-based construction.

Tests should pin down the following. A controller whose name recurs in its namespace keeps the full path. A controller nested in another class uses a dot. A closed generic controller still gives "Ns.Ctl`1". A generic base built from open parameters no longer throws. GetControllerName on an interface method returns an empty string. A generic action's display name ends in "``1". Generating the XML for Get() and Get<T>(T) writes two method members, with Nullable, ref and array parameters in the doc-ID spellings above.

@@ -104,7 +104,9 @@
 
 
                 // Builds a name like "M:Ns.Ctl.Get(System.Int32,System.String)". With no
-                // parameters the parentheses stay empty, "()".
+                // parameters the parentheses stay empty, "()". Generic, by-ref, array and
+                // generic-parameter types are written the way compiler doc IDs write them, for
+                // example "System.Nullable{System.Int32}", "System.Int32@" or "``0".
                 string apiName = $"M:{action.ControllerFullName}.{action.Display}({GetParameterTypes(action.RefMethodInfo)})";
                 if (!addedNames.Contains(apiName))
                 {
@@ -199,7 +201,53 @@
         {
             ParameterInfo[] parameters = methodInfo.GetParameters();
             if (parameters.Length == 0) return string.Empty;
-            return string.Join(",", parameters.Select(p => p.ParameterType.FullName));
+            return string.Join(",", parameters.Select(p => GetParameterTypeName(p.ParameterType)));
+        }
+        /// <summary>
+        /// 获取参数类型在xml注解文档中的名称
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string GetParameterTypeName(Type type)
+        {
+            // ref, out and in parameters are marked with '@', as in compiler doc IDs, rather than
+            // the '&' that reflection uses.
+            if (type.IsByRef)
+            {
+                return GetParameterTypeName(type.GetElementType()) + "@";
+            }
+            if (type.IsPointer)
+            {
+                return GetParameterTypeName(type.GetElementType()) + "*";
+            }
+            if (type.IsArray)
+            {
+                int rank = type.GetArrayRank();
+                string bounds = rank == 1 ? "[]" : "[" + string.Join(",", Enumerable.Repeat("0:", rank)) + "]";
+                return GetParameterTypeName(type.GetElementType()) + bounds;
+            }
+            // Generic parameters have no FullName. Method parameters are written "``n" and type
+            // parameters "`n", n being the position in the declaration.
+            if (type.IsGenericParameter)
+            {
+                string marker = type.DeclaringMethod != null ? "``" : "`";
+                return marker + type.GenericParameterPosition;
+            }
+            // A constructed generic type is written with its arguments in braces, so
+            // "System.Nullable{System.Int32}" instead of the assembly-qualified reflection name,
+            // whose own commas would split the list.
+            if (type.IsGenericType)
+            {
+                string definitionName = GetTypeDocName(type);
+                int arityIndex = definitionName.LastIndexOf('`');
+                if (arityIndex > definitionName.LastIndexOf('.'))
+                {
+                    definitionName = definitionName.Substring(0, arityIndex);
+                }
+                string arguments = string.Join(",", type.GetGenericArguments().Select(a => GetParameterTypeName(a)));
+                return definitionName + "{" + arguments + "}";
+            }
+            return GetTypeDocName(type);
         }
         #endregion
         /// <summary>
@@ -209,13 +257,10 @@
         /// <returns></returns>
         internal static string GetBaseClassControllerName(MethodInfo methodInfo)
         {
-            Type baseClass = methodInfo.DeclaringType;
-            // IndexOf finds the first occurrence of Name, and the text after it is dropped. For a
-            // generic type this cuts off the bracketed type arguments, so "Ns.Ctl`1[[System.Int32,
-            // ...]]" becomes "Ns.Ctl`1".
-            int classNameIndex = baseClass.FullName.IndexOf(baseClass.Name);
-            string className = baseClass.FullName.Substring(0, classNameIndex) + baseClass.Name;
-            return className;
+            // The name is built from the namespace and the type name, so a namespace that
+            // contains the class name, such as "Shop.Orders.Order", keeps its full path. A generic
+            // type drops its arguments, so "Ns.Ctl`1[[System.Int32, ...]]" becomes "Ns.Ctl`1".
+            return GetTypeDocName(methodInfo.DeclaringType);
         }
         /// <summary>
         /// 获取基类控制器名称
@@ -225,11 +270,11 @@
         internal static string GetControllerName(MethodInfo methodInfo)
         {
             // Uses the base type of the declaring class, not the declaring class itself, unlike
-            // GetBaseClassControllerName.
-            Type baseClass = methodInfo.DeclaringType.BaseType;
-            int classNameIndex = baseClass.FullName.IndexOf(baseClass.Name);
-            string className = baseClass.FullName.Substring(0, classNameIndex) + baseClass.Name;
-            return className;
+            // GetBaseClassControllerName. With no base type, as for an interface or
+            // System.Object, there is no controller and the name is empty.
+            Type declaringType = methodInfo.DeclaringType;
+            Type baseClass = declaringType == null ? null : declaringType.BaseType;
+            return GetTypeDocName(baseClass);
         }
         /// <summary>
         /// 获取基类展示名称
@@ -238,10 +283,14 @@
         /// <returns></returns>
         internal static string GetBaseClassDisplayName(MethodInfo methodInfo)
         {
-            Type baseClass = methodInfo.DeclaringType;
-            int classNameIndex = baseClass.FullName.IndexOf(baseClass.Name);
-            string className = baseClass.FullName.Substring(0, classNameIndex) + baseClass.Name;
+            string className = GetTypeDocName(methodInfo.DeclaringType);
             string displayName = className + "." + methodInfo.Name;
+            // Generic methods carry their arity, as in "Ns.Ctl.Get``1", which is how IsMatch sees
+            // them once it has cut the parameter list off a doc member name.
+            if (methodInfo.IsGenericMethod)
+            {
+                displayName += "``" + methodInfo.GetGenericArguments().Length;
+            }
             return displayName;
         }
         /// <summary>
@@ -300,5 +349,31 @@
             // The comparison is ordinal and case-sensitive.
             return trimmedMemberName == fullName;
         }
+        /// <summary>
+        /// 获取类型在xml注解文档中的名称
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string GetTypeDocName(Type type)
+        {
+            if (type == null) return string.Empty;
+            // A generic type built from another type's open parameters, such as the base of
+            // "Ctl<T> : BaseCtl<T>", has a null FullName. Its definition gives the plain
+            // "Ns.BaseCtl`1" form that a closed generic type is reduced to as well.
+            if (type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                type = type.GetGenericTypeDefinition();
+            }
+            // Nested types are joined with '.', as doc IDs write them, not with the '+' of FullName.
+            if (type.IsNested && type.DeclaringType != null)
+            {
+                return GetTypeDocName(type.DeclaringType) + "." + type.Name;
+            }
+            if (string.IsNullOrEmpty(type.Namespace))
+            {
+                return type.Name;
+            }
+            return type.Namespace + "." + type.Name;
+        }
     }
 }
